The membership row holds a lockout flag, a lockout date, a last login date, and two failed-attempt counters with window starts, but these are loose fields. Any code that handles a wrong password, a wrong recovery answer, a successful login or an unlock has to know which of them move together and assign each one by hand. Let the row make those transitions itself, with the caller supplying the time, the attempt limit and the window length. Password and answer attempts stay counted separately. The mapped columns, validation and plain property access must stay as they are.

The class describes a small state machine but only stores its state. FailedPasswordAttemptCount and FailedPasswordAttemptWindowStart make sense only as a pair, the answer fields form a second pair, and LastLockoutDate belongs with the lockout flag. The present comments admit as much: the header says no method updates the counters or dates, and the note above the password count says nothing resets one when the other changes. Every caller that touches these fields therefore has to carry the rules itself, and two callers can easily disagree about them.

Four events matter to these fields: a wrong password, a wrong recovery answer, a successful login, and an unlock. I want one method for each on the entity. The entity already owns all the data involved, so no lookup or new dependency is needed. Policy stays outside: the row does not know how many attempts are allowed or how long a window lasts, and nothing in its columns suggests it should. Those values come in as arguments, together with the current time.

Passing the time in instead of reading the clock has two benefits. The stored dates may be UTC or local, and the class does not say which, so choosing a clock here would be a guess. It also makes the behaviour testable without waiting. DateTime subtraction ignores Kind, so a mismatch between the argument and the stored values would go unnoticed; the summary on the method has to tell callers to use the same clock as the stored dates.

The alternative that the fields invite is logic in the property setters, for example having the window start reset the count. I reject that. An object mapper and any existing code probably assign these properties one by one in no guaranteed order, and a setter with side effects could corrupt a row while it is being loaded. Plain auto-properties plus explicit methods keep assignment exactly as it is today, and methods are not mapped as columns, so the table shape does not move.

The next choice is what a window means. The field is named as a start, so I treat it as fixed: the first failure sets the start, and later failures inside the window leave it alone. Moving the start on each failure would make it the time of the last attempt, which contradicts its name. A failure exactly one window length after the start still belongs to that window; only a later one opens a new window.

Take a limit of 3 and a window of ten minutes, on a row with a zero count. Failures arrive at 12:00, 12:04 and 12:10. Under the present lines nothing happens to the row unless the caller assigns the fields itself. With the new method the count goes 1, 2, 3, the start stays at 12:00, and the third call sets the lockout flag, sets LastLockoutDate to 12:10 and returns true. If the third failure comes at 12:11 instead, eleven minutes exceeds the window, so the count becomes 1, the start becomes 12:11 and the call returns false.

Clearing needs care because the window starts are non-nullable DateTime values. A reset would need some placeholder date, and DateTime.MinValue is risky since the column type may not accept it. I avoid the question by letting a zero count mean that no window is open, whatever the start says. A login or unlock then sets only the counts to zero, and the next failure writes a fresh start. A new row whose start is still the default value behaves correctly for the same reason.

Failures on a row that is already locked out should change nothing and simply report true. If they kept counting and stamping, LastLockoutDate would drift forward with each further try and would no longer say when the lockout began. Returning the resulting lock state also gives the caller what it most likely needs next, without reading the flag separately. The comparison with the limit uses greater-or-equal, so a row whose count already stands above a newly lowered limit locks on its next failure within the window. A limit of one or less locks on the first.

A successful login stamps LastLoginDate and clears both counts. I do not make that method judge whether the login is allowed; approval and lockout checks happen before a login counts as successful, and that decision belongs to the caller. The summary should say so plainly, because the method would otherwise look as if it enforced something. Unlocking drops the flag and clears both counts, since leaving a full count would lock the row again on the very next failure within the window. It keeps LastLockoutDate as a record of the last lockout.

The password and answer methods have the same shape but work on different properties, and properties cannot be passed by reference. I accept two short parallel bodies and share only the parts that must not diverge: the test for an open window, the step that locks at the limit, and the clearing of both counts. Delegates or a nested counter type would remove a few more lines, but the first obscures simple assignments and the second risks being picked up as part of the model.

Nothing existing has to change for this. The user entity navigates to this row through its aspnet_Membership property, and the application entity holds a collection of these rows; both depend only on the type, which keeps its name and its parameterless construction. Several comments do need attention, though. The header and the note above the password count become false, and the login date, lockout date and answer count deserve a line on which method maintains them.

One limit remains. The methods change the object in memory and do not save it, so two requests that load the same row at once can each count one failure and overwrite each other. That is a persistence matter which an entity cannot solve without a concurrency column, and adding a column would alter the stored table. I keep it out of scope and say in the header that saving is the caller's job.

Tests should pin the sequence above with both third-failure times, including the exact window boundary at 12:10. They should also check that a wrong answer leaves the password pair untouched and the reverse, that a failure on a locked row leaves the count and LastLockoutDate alone, and that a failure after a login or an unlock gives a count of 1 with a new start even when the old window has not run out. A final check that unlocking keeps LastLockoutDate guards the one field it deliberately leaves.

@@ -2,8 +2,8 @@
  * Per-user credential and account-state row. It holds password data, contact email, a recovery
  * question, approval and lockout flags, and counters with window-start times for failed password
  * and answer attempts. It is keyed by UserId and navigates to its user, so there is at most one
- * membership row per user id. Only attributes shape it; no method here updates the counters or
- * dates.
+ * membership row per user id. Attributes shape the mapping; the methods at the end keep the
+ * lockout flag, the attempt counters and their dates in step, and leave saving to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -93,6 +93,9 @@
         [Display(Name="Create date")]
         public DateTime CreateDate { get; set; }
         
+        /// <summary>
+        /// Set by RecordLogin.
+        /// </summary>
         [Required]
         [Display(Name="Last login date")]
         public DateTime LastLoginDate { get; set; }
@@ -101,13 +104,16 @@
         [Display(Name="Last password changed date")]
         public DateTime LastPasswordChangedDate { get; set; }
         
+        /// <summary>
+        /// The moment the row was last locked out. Unlock keeps it.
+        /// </summary>
         [Required]
         [Display(Name="Last lockout date")]
         public DateTime LastLockoutDate { get; set; }
         
         /// <summary>
-        /// The count and the window start beneath it are separate fields; nothing in this class
-        /// resets one when the other changes.
+        /// The count and the window start beneath it belong together; RecordFailedPasswordAttempt
+        /// maintains both. While the count is zero no window is open and the start has no meaning.
         /// </summary>
         [Required]
         [Display(Name="Failed password attempt count")]
@@ -117,6 +123,9 @@
         [Display(Name="Failed password attempt window start")]
         public DateTime FailedPasswordAttemptWindowStart { get; set; }
         
+        /// <summary>
+        /// Same pairing as for passwords, maintained by RecordFailedPasswordAnswerAttempt.
+        /// </summary>
         [Required]
         [Display(Name="Failed password answer attempt count")]
         public int FailedPasswordAnswerAttemptCount { get; set; }
@@ -133,5 +142,84 @@
         public string Comment { get; set; }
 
         public aspnet_Users aspnet_Users { get; set; }
+
+        /// <summary>
+        /// Counts a wrong password and locks the row out when maxAttempts is reached within one
+        /// window. Returns whether the row is locked out; a row already locked out is not changed.
+        /// Take now from the same clock as the stored dates, because DateTime.Kind is ignored.
+        /// </summary>
+        public bool RecordFailedPasswordAttempt(DateTime now, int maxAttempts, TimeSpan window)
+        {
+            if (IsLockedOut)
+            {
+                return true;
+            }
+
+            if (!IsWindowOpen(FailedPasswordAttemptCount, FailedPasswordAttemptWindowStart, now, window))
+            {
+                FailedPasswordAttemptCount = 0;
+                FailedPasswordAttemptWindowStart = now;
+            }
+
+            FailedPasswordAttemptCount++;
+            return LockOutAtLimit(FailedPasswordAttemptCount, maxAttempts, now);
+        }
+
+        /// <summary>
+        /// Does for a wrong password answer what RecordFailedPasswordAttempt does for a password.
+        /// </summary>
+        public bool RecordFailedPasswordAnswerAttempt(DateTime now, int maxAttempts, TimeSpan window)
+        {
+            if (IsLockedOut)
+            {
+                return true;
+            }
+
+            if (!IsWindowOpen(FailedPasswordAnswerAttemptCount, FailedPasswordAnswerAttemptWindowStart, now, window))
+            {
+                FailedPasswordAnswerAttemptCount = 0;
+                FailedPasswordAnswerAttemptWindowStart = now;
+            }
+
+            FailedPasswordAnswerAttemptCount++;
+            return LockOutAtLimit(FailedPasswordAnswerAttemptCount, maxAttempts, now);
+        }
+
+        /// <summary>
+        /// Records a successful login. The caller checks IsApproved and IsLockedOut beforehand.
+        /// </summary>
+        public void RecordLogin(DateTime now)
+        {
+            LastLoginDate = now;
+            ClearFailedAttempts();
+        }
+
+        public void Unlock()
+        {
+            IsLockedOut = false;
+            ClearFailedAttempts();
+        }
+
+        private void ClearFailedAttempts()
+        {
+            FailedPasswordAttemptCount = 0;
+            FailedPasswordAnswerAttemptCount = 0;
+        }
+
+        private bool LockOutAtLimit(int count, int maxAttempts, DateTime now)
+        {
+            if (count >= maxAttempts)
+            {
+                IsLockedOut = true;
+                LastLockoutDate = now;
+            }
+
+            return IsLockedOut;
+        }
+
+        private static bool IsWindowOpen(int count, DateTime windowStart, DateTime now, TimeSpan window)
+        {
+            return count > 0 && now - windowStart <= window;
+        }
     }
 }
